Converting a file that lives on the device leaves things behind unless the KML is actually written. If the user refuses to overwrite, or the conversion throws, the local copies stay in the save folder even when the settings say not to keep them. After an exception the form also still points at the local copy, so the next click looks for a PC path on the device and does nothing. However a run ends, the form should be ready for another click and unwanted copies gone. Only files copied by that run may be deleted, and a locked .dc or .job copy should not raise an error.

The conversion in kml_make borrows the file_name field. For a device source it copies the file into the save folder, points file_name at that copy so the parsers read from the PC, and is meant to put the caller's path back at the end. The cleanup that goes with this, deleting copies the settings do not keep, is written out four times: overwrite and new file, for the .stf route and again for JobXML. Each of those four blocks runs only after a KML has been written.

That placement is the cause of the trouble. When the user answers No to the overwrite question, neither route has an else for the answer, so control falls through to the last assignment of file_name and the method ends. The path is restored, but no File.Delete is reached. The existing comment on the .stf route even says that nothing is written and no device copies are deleted in that case.

An exception is worse, because then not even the last assignment runs. Take a device source \Jobs\site.jxl, a save folder C:\save and a jxl setting of "False". The copy lands at C:\save\site.jxl and file_name becomes that string. If JobXML or Make_Kml throws, file_name stays C:\save\site.jxl. The next click looks for that path on the device, does not find it, skips every branch and says nothing to the user.

With the new shape the same input ends differently. kml_make remembers \Jobs\site.jxl before anything happens, and a finally block puts it back and then deletes C:\save\site.jxl, because jobxl_save is false. The exception still travels on to whoever called. A refused overwrite goes the same way: nothing is written, the copy disappears, and the field holds the device path again.

I want one place that owns the ending, so I keep kml_make as the public entry with the same signature and let it wrap a private kml_run that holds the existing steps. The obvious alternative is a try around the body of the present method, but that pushes the whole conversion one level deeper for no gain. Adding a fifth copy of the cleanup for the No answer would be smaller still, yet it would do nothing for exceptions and would make the repetition worse.

Once the cleanup also runs after failures, what it deletes matters more. The present blocks build names from the save folder and the base name and delete whatever sits there. Suppose the device has \Jobs\site.jxl but no site.dc, the dc setting is "False", and C:\save\site.dc is a file the user put there. Today a successful conversion deletes that file although the run never copied it.

So I record the copies as they are made. device_copy performs the RAPI copy and, when the matching setting says not to keep the file, adds the local path to a list owned by kml_make. The cleanup walks that list and nothing else. In the example above the list holds only C:\save\site.jxl, and the user's site.dc survives. This is a deliberate narrowing: a leftover .dc or .job from an earlier run also stays when the current run does not bring it down again.

The path is added only after CopyFileFromDevice returns. If the copy fails before it touches the PC, an older file of the same name must not be deleted on its account. The price is that a transfer that breaks off halfway may leave a fragment behind. I accept that, since wrongly deleting a good file is the worse mistake and the next successful copy overwrites the fragment anyway.

The delete itself needs care inside a finally. At present the main copy is deleted inside a try with an empty catch, while the .dc and .job deletes are bare. A locked C:\save\site.dc therefore throws after the KML is finished, and it also prevents the line that restores file_name from running. In a finally the same exception would hide the real one from the parser. I swallow failures per file, as the main copy already does, and restore file_name before the first delete.

With the ending gone from the branches, the overwrite and new-file paths differ only in the question. kml_confirm returns true when no file exists at the target and otherwise returns the answer to the same question with the same text and title. kml_done either starts the KML in its associated program or shows the completion message, depending on file_view_check. Both routes then read as confirm, write, done, and the index still reaches Make_Kml as it is.

The order the user sees stays put. The copies are still deleted only after the KML is opened or the message box is closed, because the finally runs once kml_run has returned. For a source on the PC the list stays empty and file_name never changes, so those runs give the same files and messages as now. The non-device branch that assigns file_name to itself and then tests path_ over an empty block does nothing, so I let it go.

Two small consequences follow. The JobXML route currently clears _jobXml only when it creates a new file and keeps it after an overwrite; with one path it is cleared after either answer, which is harmless since every run parses afresh. The comments on file_name, on the jxl example, on the missing-source case and at the top of the file describe the old ending, so they need to match what happens now.

Callers need no change. The main form constructs the screen and reads fx_run, and the CAD and shapefile exports only use ReadShpAndConvertDXF and the geometry fields, none of which depend on how a KML run ends. kml_ still calls kml_make with the style index. I leave the choice of output folder alone, because it is a separate question and mixing it in would blur this one.

Tests should pin the endings rather than the helpers. With a stand-in device, a parser failure on \Jobs\site.jxl should leave the field at that path, remove the copy when jxl is "False", and still surface the exception. A refused overwrite should leave the old KML untouched and remove the copies. A site.dc that the device does not have should survive, copies marked to keep should stay, and a locked .job copy should neither raise nor stop the other deletions.

@@ -6,7 +6,7 @@
  * the path and whether it lives on a device reached through RAPI, Load restores the "open after
  * create" option, and every style button goes through kml_ to kml_make. When the source is on the
  * device, kml_make points file_name at a local copy for the run and sets it back to the device
- * path before it returns.
+ * path when the run ends, also after a failure, and deletes the copies the settings do not keep.
  */
 using System;
 using System.IO;
@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Path passed in by the caller. kml_make swaps it for the local copy while it runs and
-        /// then restores it, so each click starts again from this path.
+        /// restores it however the run ends, so each click starts again from this path.
         /// </summary>
         private string file_name;
         /// <summary>
@@ -183,12 +183,35 @@
             }
         }
         /// <summary>
-        /// Runs a whole conversion: it reads the settings, makes a local copy when the source is on
-        /// the device, builds the KML, opens it or reports success, deletes the copies the settings
-        /// do not keep, and restores file_name. index_ only matters for the JobXML path; the .stf
-        /// path ignores it.
+        /// Runs a whole conversion through kml_run and cleans up however it ends: file_name goes
+        /// back to the caller's path, and the device copies that the settings do not keep are
+        /// deleted. An exception from the conversion still reaches the caller.
         /// </summary>
         public void kml_make(int index_)
+        {
+            // Filled by device_copy with the local copies to delete when the run ends.
+            List<string> tmp_copy = new List<string>();
+            // Holds the caller's path, because kml_run may switch file_name to the local copy.
+            string path2_ = file_name;
+
+            try
+            {
+                kml_run(index_, tmp_copy);
+            }
+            finally
+            {
+                // Without this restore, the next click would look for the local copy's path on
+                // the device.
+                file_name = path2_;
+                device_copy_delete(tmp_copy);
+            }
+        }
+        /// <summary>
+        /// Reads the settings, makes a local copy when the source is on the device, builds the KML
+        /// and opens it or reports success. index_ only matters for the JobXML path; the .stf path
+        /// ignores it. Only kml_make calls this, because it does the cleaning up.
+        /// </summary>
+        private void kml_run(int index_, List<string> tmp_copy)
         {
             // Each keep flag starts true and is cleared only by a registry value that exists and
             // is not "True". A missing value throws inside the try below, so it also leaves the
@@ -199,7 +222,6 @@
 
             fx_run = true;
             string path_ = null;
-            string path2_ = null;
             string tmp_job = null;
             string tmp_dc = null;
 
@@ -216,7 +238,7 @@
                     catch (Exception ex) { if (ex is NullReferenceException || ex.Message == EUinit(0)) { path_ = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop); } }
                     try { if (regKey.GetValue(EUinit(16)).ToString() != "True") { } } catch (Exception) { }
                     // Example: jxl = "False" clears jobxl_save, so the copied main file is deleted
-                    // after conversion; with no jxl value at all, the copy is kept.
+                    // when the run ends; with no jxl value at all, the copy is kept.
                     try { if (regKey.GetValue("jxl").ToString() != "True") { jobxl_save = false; } } catch (Exception) { }
                     try { if (regKey.GetValue("job").ToString() != "True") { job_save = false; } } catch (Exception) { }
                     try { if (regKey.GetValue("dc").ToString() != "True") { dc_save = false; } } catch (Exception) { }
@@ -225,8 +247,7 @@
                 regKey.Close();
             }
 
-            // When the source file is not found, every branch below is skipped and the method only
-            // restores file_name.
+            // When the source file is not found, every branch below is skipped and nothing is made.
             bool pda_exist = true;
             if (pcNpda)
             {
@@ -238,10 +259,6 @@
                 if (File.Exists(file_name)) { pda_exist = true; }
                 else { pda_exist = false; }
             }
-
-            // Holds the caller's path so that it can be restored on every exit, because file_name
-            // may be switched to the local copy.
-            path2_ = file_name;
 
             if (pda_exist == true)
             {
@@ -255,20 +272,13 @@
                     // The device file and any .job or .dc sibling are copied into the save folder
                     // and overwrite earlier copies; each sibling is copied only if it exists on
                     // the device.
-                    rapi.CopyFileFromDevice(path_ + "\\" + Path.GetFileName(file_name), file_name, true);
-                    if (rapi.DeviceFileExists(tmp_job)) { rapi.CopyFileFromDevice(path_ + "\\" + Path.GetFileNameWithoutExtension(file_name) + ".job", tmp_job, true); }
-                    if (rapi.DeviceFileExists(tmp_dc)) { rapi.CopyFileFromDevice(path_ + "\\" + Path.GetFileNameWithoutExtension(file_name) + ".dc", tmp_dc, true); }
+                    device_copy(path_, file_name, jobxl_save, tmp_copy);
+                    if (rapi.DeviceFileExists(tmp_job)) { device_copy(path_, tmp_job, job_save, tmp_copy); }
+                    if (rapi.DeviceFileExists(tmp_dc)) { device_copy(path_, tmp_dc, dc_save, tmp_copy); }
 
                     // From here on file_name names the local copy, so the parsers below read from
                     // the PC and the KML takes the same base name.
                     file_name = path_ + "\\" + Path.GetFileName(file_name);
-                }
-                else
-                {
-                    file_name = path2_;
-                    if (path_ != Path.GetDirectoryName(file_name))
-                    {
-                    }
                 }
 
                 // An .stf name takes the shapefile route; every other file goes to JobXML.
@@ -318,71 +328,12 @@
                     else { tmp_kml_name = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "\\" + Path.GetFileNameWithoutExtension(file_name) + ".kml"; }
 
                     file_make_C file = new file_make_C();
-                    if (File.Exists(tmp_kml_name))
-                    {
-                        // If the user answers No, nothing is written and no device copies are
-                        // deleted.
-                        if (DialogResult.Yes == MessageBox.Show("이 위치에 '" + tmp_kml_name + "' \r\n 파일이 이미 있습니다. 기존 파일을 바꾸시겠습니까?", "Google Map 파일 생성", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                        {
-                            // Overwrite path: the KML is written, then it is opened or a message
-                            // is shown, then unwanted local copies are deleted and file_name is
-                            // restored. The return keeps execution out of the code that follows.
-                            file.Stf_Make_Kml2(tmpcoord, tmpzone, tmp5060, tmp_kml_name, pointSet, polylineSet, polygonSet, pointInfo, polylineInfo, polygonInfo, 0);
-
-                            // When the check box is on, the KML is opened with its associated
-                            // program, and any failure to start it is ignored. When the check box
-                            // is off, only the completion message is shown.
-                            if (file_view_check.Checked)
-                            {
-                                try { Process.Start(tmp_kml_name); }
-                                catch (Exception) { }
-                            }
-                            else
-                            {
-                                MessageBox.Show(EUinit(3), EUinit(13), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            if (pcNpda)
-                            {
-                                // Only a device run made these copies, so only then are they
-                                // removed. The main copy is found by its current local name, and
-                                // the .dc and .job copies by the device name's base name in the
-                                // save folder; both base names are the same.
-                                if (jobxl_save == false) { if (File.Exists(path_ + "\\" + Path.GetFileName(file_name))) { try { File.Delete(path_ + "\\" + Path.GetFileName(file_name)); } catch (Exception) { } } }
-                                if (dc_save == false) { if (File.Exists(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".dc")) { File.Delete(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".dc"); } }
-                                if (job_save == false) { if (File.Exists(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".job")) { File.Delete(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".job"); } }
-                            }
-
-                            // Without this restore, the next click would look for the local copy's
-                            // path on the device.
-                            file_name = path2_;
-
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // New-file path of the .stf route; it does the same steps as the overwrite
-                        // path without the question.
+                    // If the user answers No, nothing is written; kml_make still deletes the
+                    // device copies that the settings do not keep.
+                    if (kml_confirm(tmp_kml_name))
+                    {
                         file.Stf_Make_Kml2(tmpcoord, tmpzone, tmp5060, tmp_kml_name, pointSet, polylineSet, polygonSet, pointInfo, polylineInfo, polygonInfo, 0);
-
-                        if (file_view_check.Checked)
-                        {
-                            try { Process.Start(tmp_kml_name); }
-                            catch (Exception) { }
-                        }
-                        else
-                        {
-                            MessageBox.Show(EUinit(3), EUinit(13), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        if (pcNpda)
-                        {
-                            if (jobxl_save == false) { if (File.Exists(path_ + "\\" + Path.GetFileName(file_name))) { try { File.Delete(path_ + "\\" + Path.GetFileName(file_name)); } catch (Exception) { } } }
-                            if (dc_save == false) { if (File.Exists(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".dc")) { File.Delete(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".dc"); } }
-                            if (job_save == false) { if (File.Exists(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".job")) { File.Delete(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".job"); } }
-                        }
-                        file_name = path2_;
-
-                        return;
+                        kml_done(tmp_kml_name);
                     }
                 }
                 else
@@ -415,63 +366,69 @@
                     }
 
                     file_make_C file = new file_make_C();
-                    if (File.Exists(tmp_kml_name))
-                    {
-                        if (DialogResult.Yes == MessageBox.Show("이 위치에 '" + tmp_kml_name + "' \r\n 파일이 이미 있습니다. 기존 파일을 바꾸시겠습니까?", "Google Map 파일 생성", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                        {
-                            // The style index chosen by the button is passed through to Make_Kml
-                            // as it is.
-                            file.Make_Kml(file_name, tmp_kml_name, _jobXml, index_);
-                            if (file_view_check.Checked)
-                            {
-                                try { Process.Start(tmp_kml_name); }
-                                catch (Exception) { }
-                            }
-                            else
-                            {
-                                MessageBox.Show(EUinit(3), EUinit(13), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            if (pcNpda)
-                            {
-                                if (jobxl_save == false) { if (File.Exists(path_ + "\\" + Path.GetFileName(file_name))) { try { File.Delete(path_ + "\\" + Path.GetFileName(file_name)); } catch (Exception) { } } }
-                                if (dc_save == false) { if (File.Exists(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".dc")) { File.Delete(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".dc"); } }
-                                if (job_save == false) { if (File.Exists(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".job")) { File.Delete(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".job"); } }
-                            }
-
-                            file_name = path2_;
-
-                            return;
-                        }
-                    }
-                    else
-                    {
+                    if (kml_confirm(tmp_kml_name))
+                    {
+                        // The style index chosen by the button is passed through to Make_Kml
+                        // as it is.
                         file.Make_Kml(file_name, tmp_kml_name, _jobXml, index_);
-
-                        if (file_view_check.Checked)
-                        {
-                            try { Process.Start(tmp_kml_name); }
-                            catch (Exception) { }
-                        }
-                        else
-                        {
-                            MessageBox.Show(EUinit(3), EUinit(13), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        if (pcNpda)
-                        {
-                            if (jobxl_save == false) { if (File.Exists(path_ + "\\" + Path.GetFileName(file_name))) { try { File.Delete(path_ + "\\" + Path.GetFileName(file_name)); } catch (Exception) { } } }
-                            if (dc_save == false) { if (File.Exists(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".dc")) { File.Delete(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".dc"); } }
-                            if (job_save == false) { if (File.Exists(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".job")) { File.Delete(path_ + "\\" + Path.GetFileNameWithoutExtension(path2_) + ".job"); } }
-                        }
-                        file_name = path2_;
-                        // Only this new-file branch clears _jobXml; the overwrite branch returns
-                        // and keeps it until the next parse.
-                        _jobXml = null;
-                    }
-                }
-            }
-            // Reached when the source is missing, when the user declines to overwrite, or after
-            // the JobXML new-file branch; it makes file_name the caller's path again.
-            file_name = path2_;
+                        kml_done(tmp_kml_name);
+                    }
+                    // Every run parses again, so the result is dropped after either answer.
+                    _jobXml = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Copies one device file into path_ under its own name and overwrites an earlier copy. When
+        /// save is false, the local path is added to tmp_copy so that kml_make deletes it later.
+        /// </summary>
+        private void device_copy(string path_, string device_file, bool save, List<string> tmp_copy)
+        {
+            string local_file = path_ + "\\" + Path.GetFileName(device_file);
+
+            rapi.CopyFileFromDevice(local_file, device_file, true);
+
+            // Added only after the copy succeeded, so a failed copy never leads to the deletion of
+            // a file that was already in the folder.
+            if (save == false) { tmp_copy.Add(local_file); }
+        }
+        /// <summary>
+        /// Deletes the copies listed by device_copy. A file that cannot be deleted is left where it
+        /// is, so it neither stops the other deletions nor hides an error from the conversion.
+        /// </summary>
+        private void device_copy_delete(List<string> tmp_copy)
+        {
+            foreach (string local_file in tmp_copy)
+            {
+                try { if (File.Exists(local_file)) { File.Delete(local_file); } }
+                catch (Exception) { }
+            }
+        }
+        /// <summary>
+        /// Returns true when the KML may be written: either no file has that name yet, or the user
+        /// agrees to replace it.
+        /// </summary>
+        private bool kml_confirm(string tmp_kml_name)
+        {
+            if (!File.Exists(tmp_kml_name)) { return true; }
+
+            return DialogResult.Yes == MessageBox.Show("이 위치에 '" + tmp_kml_name + "' \r\n 파일이 이미 있습니다. 기존 파일을 바꾸시겠습니까?", "Google Map 파일 생성", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+        /// <summary>
+        /// When the check box is on, opens the KML with its associated program and ignores any
+        /// failure to start it. When the check box is off, only shows the completion message.
+        /// </summary>
+        private void kml_done(string tmp_kml_name)
+        {
+            if (file_view_check.Checked)
+            {
+                try { Process.Start(tmp_kml_name); }
+                catch (Exception) { }
+            }
+            else
+            {
+                MessageBox.Show(EUinit(3), EUinit(13), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
         #region 버튼
         /// <summary>
